When a mode change fails, the runtime reports a state it never reached. If the services cannot be enabled, Mode still reads Automatic, and assigning Automatic again does nothing. An unsupported mode value is also kept after it has been rejected. IsRunning stays false even after a successful start.

Mode should keep its previous value whenever the services were not switched, so that the change can be retried. A failed start should leave the services disabled, and IsRunning should tell whether they are running. Callers should still get the original exception, and event handlers should still read the new mode.

The Mode setter returns early when the assigned value equals the field. Otherwise it stores the value and calls ModeChange. That method raises the first event, switches the services and raises the second event, and any of these steps can throw. Because the field is already stored by then, an exception leaves Mode at the requested value whether or not the services followed. The early return then turns a second attempt into a no-op, so the caller has to go through the other mode first.

IsRunning has a related gap. It has a private setter, but neither branch of ModeChange assigns it, although these branches are where the services are enabled and disabled. It therefore stays at false after a successful change to Automatic. Both symptoms have the same cause: the class records what was requested and never records whether the services were actually switched.

The simplest idea is to store the field only after ModeChange returns, but that would break event handlers. The HMI button control subscribes to Started and Stopped and reads Mode when it picks its foreground, so handlers probably rely on seeing the new mode while the event is raised. I therefore keep storing the value first, and put the previous one back if the change fails too early.

Restoring on every exception would also be wrong. If a Started handler throws, the services are already enabled, and a Mode that went back to Manual would be false in the other direction. The deciding point is the moment the controller call returns. ModeChange therefore receives a ref bool named switched and sets it directly after the services are disabled or enabled. The setter reads it in a finally block, and a ref argument keeps its value when the method throws. I prefer this to comparing IsRunning with the requested mode, because that comparison cannot tell a failed Disable from a successful one if IsRunning was false beforehand.

Take Mode at Manual, an assignment of Automatic, and an Enable call that throws. Under the present lines the exception reaches the caller, Mode reads Automatic, and a second assignment of Automatic returns at the equality check without calling Enable. Under the new lines the same exception reaches the caller, switched is still false, and Mode reads Manual again. The second assignment passes the check, raises Starting and calls Enable once more. If it succeeds this time, Mode is Automatic and IsRunning is true.

Putting Manual back has one consequence that I have to handle. The controller may have enabled some services before it threw. Today a caller can clean up by assigning Manual, which reaches Disable, but with Mode already restored to Manual that assignment would do nothing. A failed start therefore has to clean up after itself, so EnableServices calls Disable when Enable throws. This should be safe, since Manual after a failed start leads to the same call today, but it still has to be checked that the controller accepts Disable after a partial Enable.

That cleanup can fail too. If the second exception escaped, it would replace the Enable failure, which is the one that explains the problem. I catch it, write it to the class logger, and rethrow the original with a plain throw. No Stopping or Stopped event is raised for the cleanup, because the runtime never reported Started. Handlers of Starting may therefore see a start that is not followed by Started, as they can today.

An unsupported value needs no check of its own. With Mode at Manual, assigning (RuntimeMode)99 stores 99 today and then throws "Invalid Runtime mode", so Mode reads 99 afterwards. With the new lines the default branch throws the same exception with the same text, switched remains false, and Mode reads Manual again. The comment on that branch says that the setter has already stored the value, so it needs to mention that the value does not stay.

The stop direction works the same way without any cleanup. If a Stopping handler or Disable throws, Mode goes back to Automatic and IsRunning stays true, so Manual can be assigned again. IsRunning changes right after the controller call and before the second event. Handlers of Started therefore read true, handlers of Stopped read false, and handlers of Starting and Stopping still read the old state.

Tests with a fake controller should pin down the failed Enable, including the call to Disable and a successful retry, and a failed Disable after a successful start. They should also cover a Started handler that throws, where Mode stays Automatic and IsRunning is true. One test should make both Enable and the cleanup fail and check that the Enable exception arrives. Another should assign 99 and check the message and the restored mode. Any code that reads IsRunning will now see true while the services run, which matches what its summary promises.

@@ -67,7 +67,8 @@
         #region Running
 
         /// <summary>
-        /// Is the runtime already started?
+        /// Is the runtime already started? True from the moment the services are enabled until they
+        /// are disabled, so handlers of Started and Stopped read the new state.
         /// </summary>
         public bool IsRunning
         {
@@ -141,6 +142,7 @@
 
         /// <summary>
         /// Executing mode. Manual or Automatic.
+        /// Keeps its previous value if the services could not be switched.
         /// </summary>
         public RuntimeMode Mode
         {
@@ -153,9 +155,20 @@
                     return;
 
                 // The field is stored before ModeChange runs, so handlers read the new mode. If
-                // ModeChange throws, the new value is still kept.
+                // ModeChange throws before the services are switched, the previous mode is put
+                // back, so the same assignment can be tried again.
+                RuntimeMode previousMode = mode;
+                bool switched = false;
                 mode = value;
-                ModeChange(mode);
+                try
+                {
+                    ModeChange(value, ref switched);
+                }
+                finally
+                {
+                    if (!switched)
+                        mode = previousMode;
+                }
             }
         }
 
@@ -163,7 +176,8 @@
         /// Called if the mode changed.
         /// </summary>
         /// <param name="newMode">Mode after changing</param>
-        void ModeChange(RuntimeMode newMode)
+        /// <param name="switched">Set to true as soon as the services follow the new mode</param>
+        void ModeChange(RuntimeMode newMode, ref bool switched)
         {
             switch (newMode)
             {
@@ -172,6 +186,8 @@
                 case RuntimeMode.Manual:
                     OnStopping();
                     serviceController.Disable();
+                    switched = true;
+                    IsRunning = false;
                     OnStopped();
                     break;
 
@@ -179,14 +195,42 @@
                 // mirrors the Manual branch.
                 case RuntimeMode.Automatic:
                     OnStarting();
-                    serviceController.Enable();
+                    EnableServices();
+                    switched = true;
+                    IsRunning = true;
                     OnStarted();
                     break;
 
                 default:
-                    // Any value other than Manual or Automatic throws, but only after the setter
-                    // has already stored it.
+                    // Any value other than Manual or Automatic throws, and the setter then puts
+                    // the previous mode back.
                     throw new Exception("Invalid Runtime mode");
+            }
+        }
+
+        /// <summary>
+        /// Enable the services. If that fails, they are disabled again before the exception is passed on.
+        /// </summary>
+        private void EnableServices()
+        {
+            try
+            {
+                serviceController.Enable();
+            }
+            catch
+            {
+                // Some services may already be enabled. The caller has to see the Enable failure,
+                // so a failure to disable them is only logged.
+                try
+                {
+                    serviceController.Disable();
+                }
+                catch (Exception e)
+                {
+                    Log.ErrorException("Cannot disable the services after a failed start", e);
+                }
+
+                throw;
             }
         }
 
